The variable line indicator always draws to its clamped distance, even when a wall stands between the skill indicator and the set point. For a skill that walls stop, the player sees a reach the skill does not have. Let designers choose which layers block the line, and end the line at the first such obstacle, even if that is closer than the minimum range. Wide lines should be able to account for their width. Skill code also needs to read the resulting end position, as EndPoint. Indicators with no blocking layers chosen must look as they do now.

The line's length comes from one number. LateUpdate takes the vector from the skill indicator to the stored target, clamps its magnitude between _min_range and _max_range, and subtracts HeadLength to get the body length. Nothing in that calculation knows about the scene. A wall halfway along the line has no influence on range, so the sprites run straight through it. For a skill that passes through walls that is right, but for one that walls stop, the indicator promises a reach that does not exist.

The natural place to act is directly after the clamp. Everything that follows derives from range, so a shorter range gives the same layout that a nearer target would give, and neither the long nor the short branch needs new arithmetic. The alternative the code suggests is to alter the point inside SetPoint, but that method only stores the world point, and LateUpdate measures from the skill indicator on the next frame. If the indicator moves or a door opens after the point is set, a correction made there is stale. Checking in LateUpdate keeps the line right while either end moves.

The order relative to the clamp matters. If I cut the distance first and clamped afterwards, _min_range would push the line back through a close wall. So the clamp stays as it is and the obstacle has the last word. The minimum still applies to a target that is merely close, which is what the existing example in the comments describes, but it no longer forces the line into something solid.

The blocking layers are a LayerMask with nothing selected by default. With an empty mask the new check returns the range it was given, so an existing indicator keeps its present length and pays for no physics query. I prefer this to a separate on/off flag, because a flag with an empty mask, or a mask without the flag, would be two ways to say the same thing and one way to get it wrong.

The check cannot simply start at the skill indicator's position, since an indicator probably lies on or near the ground, and a query at that height could graze terrain whose layer is also used for walls. I lift the start by a configurable height, 0.5 by default, and keep the direction parallel to the line. Triggers are ignored, because a trigger volume is normally not something a skill collides with. The caster's own layer should stay out of the mask; that is a matter of setup and I do not try to detect it.

A thin ray down the middle is enough for a narrow line, but a wide one can have its side inside a pillar while its middle passes freely. For that there is an optional radius, which adds a sphere cast. I do not derive it from Width, because the sprite may include soft edges that should not count, so the designer decides. The sphere cast alone is not sufficient: it does not report colliders the sphere already overlaps at its start, so a wall directly in front and closer than the radius would go unnoticed. Running the ray first covers that case, and the sphere then only searches the distance that remains. A side wall already overlapped at the start remains ignored, which I accept, since otherwise standing beside a wall would collapse every line.

The sphere's reported distance is how far its centre travels, not where the obstacle is along the line. Adding the radius would be right for a flat wall met head-on but too long for a corner touched sideways. Projecting the contact point onto the direction handles both, and clamping that between zero and the remaining length keeps the result sane.

Take HeadLength 1, min 2, max 8, an indicator at the origin, a target at (0, 0, 10) and a blocking wall whose face is at z = 5. Today range is 8 and the body length 7, so the line goes well past the wall. With the wall's layer selected, the ray stops at 5, range becomes 5 and the body length 4. Move the wall to 0.6 and range becomes 0.6 despite the minimum of 2; the body length is negative, so the short case sizes the head to 0.6 and the body to 0.

Once the line can stop early, the point handed to SetPoint says even less about where it ends, so I expose EndPoint, computed from the same direction and final range. It has a public getter and a private setter, so only the indicator decides it. It is refreshed in LateUpdate, which means a caller reading it straight after SetPoint gets the earlier value. If the target coincides with the indicator there is no direction: the obstacle check is skipped, range is still raised to the minimum, and EndPoint is the indicator's own position.

Tests should pin down that an empty mask leaves the clamped range alone with a wall present, and that the walls at 5 and 0.6 give those ranges and matching end points. One more should use a radius of 0.5 and a box whose near corner is at x = 0.3, z = 4: the ray misses it, and the line must still end at 4. A wall closer than the radius deserves its own case, since that is the one the sphere cast misses.

@@ -1,6 +1,7 @@
 /*
  * Line indicator made of a head sprite and a body sprite that stretches from the skill indicator's
- * position toward the last point set. The distance is clamped to a min and max range. If it is
+ * position toward the last point set. The distance is clamped to a min and max range, then cut at
+ * the first obstacle on the way if any layers are chosen to block the line. If the result is
  * longer than the head, the head keeps its length and the body fills the rest. If not, the head
  * alone shrinks to the distance.
  */
@@ -21,6 +22,14 @@
         public float _min_range;
         public float _max_range;
 
+        // Layers that stop the line. With none selected the line passes through everything.
+        public LayerMask _obstacle_mask;
+        // How far above the skill indicator the obstacle check runs, so that the ground does not
+        // count as an obstacle. Keep it larger than _obstacle_radius.
+        public float _obstacle_height = 0.5f;
+        // Half the width of the obstacle check. At 0 only the middle of the line is checked.
+        public float _obstacle_radius;
+
         protected SpriteRenderer Head { get { return _sprite_renderers[_head_index]; } }
         protected SpriteRenderer Body { get { return _sprite_renderers[_body_index]; } }
 
@@ -30,6 +39,12 @@
         int _body_index;
 
         protected float HeadLength { get; set; }
+
+        /// <summary>
+        /// World point where the line ends, after the range limits and obstacles. Updated in
+        /// LateUpdate, so it follows SetPoint only once that has run.
+        /// </summary>
+        public Vector3 EndPoint { get; private set; }
 
         public override void Initialize()
         {
@@ -55,10 +70,16 @@
                 return;
             }
 
-            Vector3 fromTo = _target_position - SkillIndicator.transform.position;
+            Vector3 origin = SkillIndicator.transform.position;
+            Vector3 fromTo = _target_position - origin;
+            Vector3 direction = fromTo.normalized;
             // Example: with min 2 and max 8, a point 10 units away gives range 8 and one 1 unit
             // away gives range 2.
             var range = Mathf.Clamp(fromTo.magnitude, _min_range, _max_range);
+            // Obstacles win over the min range: with min 2 and a wall 0.6 units away the range
+            // is 0.6.
+            range = LimitByObstacle(origin, direction, range);
+            EndPoint = origin + (direction * range);
 
             var bodyLength = range - HeadLength;
             // With HeadLength 1 and range 4, the body is sized to 3 and the head sits at z = 3 ×
@@ -75,12 +96,44 @@
             else
             {
                 // Short case: with range 0.6 and HeadLength 1 the head is sized to 0.6, the body
-                // collapses to 0, and the head is placed at z = 0.3.
+                // collapses to 0, and the head is placed at z = 0.3. An obstacle closer than the
+                // head's length leads here too, whatever the min range is.
                 JTextureScaler.Resize(Head, eScalingType.LengthOnly, range, Width);    //헤드 스케일 조절
                 JTextureScaler.Resize(Body, eScalingType.LengthOnly, 0, Width);
 
                 _head.transform.localPosition = new Vector3(0f, 0f, (Head.transform.localScale.y * 0.5f));
             }
+        }
+
+        /// <summary>
+        /// Returns the range, shortened to the first obstacle in the given direction.
+        /// </summary>
+        float LimitByObstacle(Vector3 origin, Vector3 direction, float range)
+        {
+            if (_obstacle_mask.value == 0 || direction == Vector3.zero)
+            {
+                return range;
+            }
+
+            Vector3 start = origin + (Vector3.up * _obstacle_height);
+            RaycastHit hit;
+
+            // The ray is needed even with a radius: a sphere cast does not report colliders that
+            // the sphere already overlaps at its start, such as a wall right in front.
+            if (Physics.Raycast(start, direction, out hit, range, _obstacle_mask, QueryTriggerInteraction.Ignore))
+            {
+                range = hit.distance;
+            }
+
+            if (_obstacle_radius > 0f &&
+                Physics.SphereCast(start, _obstacle_radius, direction, out hit, range, _obstacle_mask, QueryTriggerInteraction.Ignore))
+            {
+                // hit.distance is the travel of the sphere's centre, so measure to the contact
+                // point along the line instead.
+                range = Mathf.Clamp(Vector3.Dot(hit.point - start, direction), 0f, range);
+            }
+
+            return range;
         }
 
         public override void SetPoint(Vector3 position)
